The public constructor of BandeiraCartaoEmpresa sends every argument through a Set method, though only the three ids are actually checked. Make the constructor simpler, so a reader can tell checked from unchecked values at a glance. Constructed objects and the public methods must stay the same.

The constructor makes ten Set calls that all look alike. The first three, for loc_id, bnd_id and ctc_id, run a guard. The other seven only store their argument, and it takes a comment in the middle of the body to say so. Those seven calls are an extra hop that adds nothing, and the uniform shape suggests validation that does not happen.

I keep the three id setters at the top and assign the other seven properties directly. The guard and its message then stay in one place per id, and the shape of each line shows whether a value is checked. Inlining the guards as well would duplicate them, so I rule that out. I also leave the seven pass-through methods public, because other code probably calls them to update an existing object. The cost is that a rule added later to one of those methods would no longer reach the constructor by itself; with no rule there today, I accept that.

The order matters and does not change: ids first, then the CNPJ, the name, the debit days and rate, the credit days and rate, and the active flag. If a guard throws, none of the later values has been assigned, as now. The class comment says that each argument passes through its matching Set method, which stops being true, so it has to be reworded. Local holds a collection of this type and HistoricoConciliacaoCartao holds a reference to it; neither depends on how the constructor fills its fields.

With diasRecebimentoDebito 1 and diasRecebimentoCredito 30, the present calls leave bce_nrodiasrecebimentodebito at 1 and bce_nrodiasrecebimentocredito at 30, and the direct assignments give the same. A null nomeCredenciadora is stored as null both ways. The likely slip is crossing debit with credit, so a test should pass a different value for each of the four days and rates and check every property. A second test should pin down that an id the guard rejects still stops construction.

@@ -1,8 +1,8 @@
 /*
  * Stores one card brand's setup for a local: it links a local, a card brand and a checking
  * account, and keeps the credenciadora's CNPJ and name plus the settlement days and default rate
- * for debit and for credit. The public constructor passes each argument through its matching Set
- * method in a fixed order, and only the three id setters run a guard. The protected parameterless
+ * for debit and for credit. The public constructor passes the three ids through their guarded Set
+ * methods first, then assigns the remaining properties directly. The protected parameterless
  * constructor runs none of them. The class derives from EntidadeSincro, and neither constructor
  * fills the virtual navigation properties or collections.
  */
@@ -82,14 +82,14 @@
             SetLoc_id(codigoLocal);
             SetBnd_id(bandeiraCartaoId);
             SetCtc_id(contaCorrenteId);
-            // From here on the setters assign their values directly without validation.
-            SetBce_cnpjCredenciadora(cnpjCredenciadora);
-            SetBce_nomeCredenciadora(nomeCredenciadora);
-            SetBce_nroDiasRecebimentoDebito(diasRecebimentoDebito);
-            SetBce_taxaPadraoDebito(taxaPadraoDebito);
-            SetBce_nroDiasRecebimentoCredito(diasRecebimentoCredito);
-            SetBce_taxaPadraoCredito(taxaPadraoCredito);
-            SetBce_ativo(ativo);
+            // The remaining values have no validation, so they go straight into their properties.
+            bce_cnpjcredenciadora = cnpjCredenciadora;
+            bce_nomecredenciadora = nomeCredenciadora;
+            bce_nrodiasrecebimentodebito = diasRecebimentoDebito;
+            bce_taxapadraodebito = taxaPadraoDebito;
+            bce_nrodiasrecebimentocredito = diasRecebimentoCredito;
+            bce_taxapadraocredito = taxaPadraoCredito;
+            bce_ativo = ativo;
         }
 
         public void SetBce_ativo(bool ativo)
